The platform has a public `isTiltable` switch that nothing reads. Setting it to false in the inspector still lets a Chubby tilt the platform, and riders still get pushed sideways by the tilt. Designers cannot build a platform that only bobs up and down.

With the switch off, the platform should still sink and spring back when a Chubby lands, but it should not tilt. If it is switched off while tilted, it should settle back to level smoothly rather than snap. Tiltable platforms, which are the default, must behave exactly as they do now.

The platform's movement has two independent parts. The vertical spring works on `vy` and `startLevel`: a landing Chubby calls `Push(-0.012f)`, and the platform is pulled back toward rest with the `div` of 200 or 400. The tilt works on `drift` and `angle`. Every physics step, each Chubby rider calls `Impact` with its offset from `pivot`. That adds `x / sensitiveness` to `drift`, clamped to ±`MAX_MOVE`. `drift` then gets a 0.0005 pull toward level and a 5% decay, is added to `angle`, and `angle` is clamped to ±`MAX_ANGLE` and written into the rotation's z component. `isTiltable` is declared next to `hasLimit`, but no line consults it, so the tilt half always runs.

The cause is simply a missing gate. `hasLimit` is honoured inside `Push`. `isTiltable` should be honoured in the two places that feed the tilt: where offset weight enters through `Impact`, and where `drift` is integrated into `angle` in `FixedUpdate`.

I put the first gate at the top of `Impact`, not around the call in the rider loop. `Impact` is public, so other components may feed weight into the platform directly. A guard inside the method covers them too. The rider loop still has to run for non-tilting platforms, because it sets `charOnPlatform`, sets `hasImpuls` and fires the landing `Push`. Gating the whole loop would break the vertical half. So the loop stays as it is, and only its comment changes. That comment currently says only Chubby characters tilt the platform, which would no longer be the whole story.

The second gate goes around the drift integration. When the platform is tiltable, the pull-toward-level, the decay and `angle += drift` run exactly as today, and the `angle` clamp stays after them. When it is not tiltable, leftover `drift` is discarded. Otherwise, switching the flag back on would replay stale momentum. `angle` is then moved toward zero at a fixed rate per step with `Mathf.MoveTowards`. I considered setting `angle = 0` directly. That would snap the sprite and raise the edge collider's offset by up to 0.05 in one step, which jolts any rider when the flag is toggled at runtime. A linear ease avoids that. The rate needs to be tunable per platform, so I add a public `levelingSpeed` with a default of 0.01. At that rate even a fully tilted platform at the default `MAX_ANGLE` of 0.2 is level within 20 steps. I wrap it in `Mathf.Max(0, ...)`, because a negative max delta would make `MoveTowards` push the angle away from zero. The clamp after both branches still bounds the result.

I leave `AddedForce.x` alone. It derives from the actual rotation, so while a platform is easing back to level, riders still feel the remaining slope, which matches what they see. Once `angle` reaches zero, the rotation's z is zero and the force vanishes on its own. The collider offset line reads `angle`, so it also returns to zero as the platform levels, without any extra code.

An example with a tiltable platform, which is the default: a Chubby stands 2 units left of the pivot, so `pivot - x` is 2, starting from `drift` 0, `angle` 0 and rotation z 0. `Impact` adds 0.001 to `drift`. No pull applies because z is exactly zero. Decay gives 0.00095, and `angle` becomes 0.00095. Under the new lines this is identical, because `isTiltable` is true and the same statements run in the same order. With `isTiltable` false, the present lines produce the same 0.00095, which is the bug. The new lines return early from `Impact`, set `drift` to 0, and `MoveTowards(0, 0, 0.01)` leaves `angle` at 0. The rider still triggers `Push(-0.012f)` on arrival, so the platform still dips.

A second example shows the runtime toggle. Suppose a platform sits at `angle` 0.15 when `isTiltable` is turned off. On the next step `angle` becomes 0.14 and the collider offset goes from -0.0375 to -0.035. After 15 steps the angle is 0 and the offset is 0. Under the present lines the flag would change nothing and the tilt would keep following the rider.

Edge cases: `MAX_ANGLE` is public and per instance, and the clamp still follows the leveling step, so a designer who lowers it mid-tilt still gets a bounded angle. `levelingSpeed` of 0 freezes the current tilt, which is a legitimate, if odd, choice. A platform whose `angle` field was serialised non-zero with tilting off simply eases to level during its first few steps. I also add `Tooltip` attributes to the two inspector fields, since `isTiltable` did nothing before and designers need to know what it now means. The class summary is corrected to say tilting is optional.

The existing test creates platforms with the defaults and asserts the rotation's z lies between 0.01 and `MAX_ANGLE` in magnitude. The default `isTiltable` of true keeps that path unchanged, so it should still pass. A new test should set `isTiltable` to false, place a Chubby off-centre, step the physics, and check that `angle` stays at zero while `localPosition.y` still drops after the landing push. Another test should start with a tilted platform, turn the flag off, and check that `angle` falls by exactly `levelingSpeed` per step until it reaches zero.

@@ -4,8 +4,8 @@
 using MoreMountains.Feedbacks;
 
 /// <summary>
-/// Floating platform that springs vertically around a rest level and tilts toward the side a Chubby
-/// stands on.
+/// Floating platform that springs vertically around a rest level and, unless isTiltable is off,
+/// tilts toward the side a Chubby stands on.
 /// </summary>
 public class PlatformSinkable : SurfaceModifier
 {
@@ -15,7 +15,10 @@
     public float startLevel;
     public float angle;
     public bool hasLimit = true;
+    [Tooltip("When off, the platform only sinks and springs back; it ignores off-centre weight and eases back to level.")]
     public bool isTiltable = true;
+    [Tooltip("How much angle a non-tiltable platform recovers toward level per physics step.")]
+    public float levelingSpeed = 0.01f;
     
     public float sensitiveness = 2000;
     public float drift;
@@ -55,6 +58,9 @@
     }
 
     public void Impact(float x, float weight = 1.0f) {
+        // A platform that cannot tilt ignores off-centre weight entirely.
+        if(!isTiltable) return;
+
         // Example: 2 units from the pivot adds 0.001 drift at sensitiveness 2000; drift is capped
         // at ±0.002.
         float delta = x / sensitiveness;
@@ -77,7 +83,7 @@
         bool hasImpuls = false;
         foreach(SurfaceModifierTarget target in _targets) {
             _controller = target.TargetController;
-            // Only Chubby characters tilt the platform.
+            // Only Chubby characters weigh on the platform; Impact ignores them when it cannot tilt.
             if(_controller != null && _controller.GetComponent<Chubby>() != null){
                 Impact(pivot - _controller.transform.localPosition.x);
                 hasImpuls = true;
@@ -124,18 +130,27 @@
         pos.y += vy;
 
         this.gameObject.transform.localPosition = pos;
-        // A constant 0.0005 pull back toward level plus 5% decay per step makes drift fade without
-        // input.
-        if (transform.rotation.z < 0)
+        if (isTiltable)
         {
-            drift+=0.0005f;
-        } else if (transform.rotation.z > 0)
-        {
-            drift-=0.0005f;
+            // A constant 0.0005 pull back toward level plus 5% decay per step makes drift fade
+            // without input.
+            if (transform.rotation.z < 0)
+            {
+                drift+=0.0005f;
+            } else if (transform.rotation.z > 0)
+            {
+                drift-=0.0005f;
+            }
+            drift*=0.95f;
+
+            angle+=drift;
+        } else {
+            // Without tilting, leftover drift is discarded so it cannot replay later, and the
+            // platform eases back to level instead of snapping: at 0.01 per step an angle of
+            // 0.15 is level after 15 steps.
+            drift = 0;
+            angle = Mathf.MoveTowards(angle, 0, Mathf.Max(0, levelingSpeed));
         }
-        drift*=0.95f;
-
-        angle+=drift;
         angle = Mathf.Clamp(angle, -MAX_ANGLE, MAX_ANGLE);
 
         Quaternion newRot = transform.rotation;
